Asking a font size calculator for a size its table lacks fails with NotImplementedException, carrying nothing but the size's name. That reads like unfinished code and does not say which calculator refused or what would have worked. The failure should be an ArgumentOutOfRangeException for the size argument, carrying the rejected value and naming the concrete calculator and every size it supports. Sizes that resolve today must return the same metrics, and unsupported ones must still be refused.

CalculateFontSize is a plain lookup: it tries FontSizes, returns the entry when there is one, and otherwise throws NotImplementedException with fontSize.ToString() as the whole message. The refusal itself is deliberate, but its form is wrong. NotImplementedException says a member has not been written yet, while here the member is complete and the argument lies outside the set this calculator can serve. Anyone reading the error is pointed at missing code instead of at a layout that asks for a size the device table does not hold.

The bare message makes this worse because the table is not the same everywhere. FontSizes is virtual so that a derived calculator can supply its own, and several device-specific calculators do derive from this class. Their tables probably differ, so the same size may resolve on one device and fail on another. A message with only the size name does not tell which table was consulted.

Take the value 99 cast to YapFontSizeTypes, assuming the enum defines no such member. Today the lookup misses and the exception message is just "99". With the new code the message starts "DigiFontSizeCalculator has no metrics for font size 99. Supported sizes:" and goes on with the keys of the table, while ParamName is "fontSize" and ActualValue holds the rejected value. On a derived calculator the same call starts with that class's name, because I use GetType().Name. A size with an entry returns from inside the if exactly as before and never reaches the error path.

I considered returning metrics for some default size instead of throwing. The existing comment rules that out on purpose, and rightly: text laid out with the wrong height would print badly with no sign of why. NotSupportedException would also describe the situation, but it has no place for the parameter name or the offending value, and the cause really is the argument. Keeping the type and improving only the text would leave the misleading part in place.

The supported sizes have to come from FontSizes itself, not from a written-out list, so that an overriding table describes itself correctly and a new row shows up without further work. Dictionary key order is not guaranteed, so I copy the keys to a list and sort them by enum value to keep the message stable. An empty table simply gives an empty list after the colon. This work happens only when a lookup fails. The comments that describe the failure need to match, and the method should document its exception.

The one compatibility cost is the exception type. Code that catches NotImplementedException around this call would stop catching it, so the callers still have to be checked for such handlers; handlers for Exception or SystemException are unaffected. Tests should pin the type, ParamName and ActualValue for an unknown size, and check that a small derived calculator with a one-entry table reports its own class name and only that one size. A further case should confirm that a listed size still returns its table entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed glyph metrics for each font size type. A table keyed by YapFontSizeTypes holds
  * one YapDigiFontSize per supported size, and CalculateFontSize returns the matching entry or
- * throws for a size the table lacks.
+ * throws an ArgumentOutOfRangeException for a size the table lacks, naming the calculator and
+ * the sizes it supports.
  */
 using System.Collections.Generic;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -15,7 +16,8 @@
         /// Ten sizes are listed, and any other YapFontSizeTypes value fails the lookup. The values
         /// in each row are passed to the YapDigiFontSize constructor by position. The property is
         /// virtual, so a derived calculator can supply its own table, and the initializer builds
-        /// one dictionary per instance.
+        /// one dictionary per instance. The keys of the table in use are also the sizes that a
+        /// failed lookup reports as supported.
         /// </summary>
         protected virtual Dictionary<YapFontSizeTypes, YapDigiFontSize> FontSizes { get; } = new Dictionary<YapFontSizeTypes, YapDigiFontSize>
             { 
@@ -35,6 +37,9 @@
         /// <summary>
         /// Resolves metrics by table lookup only; nothing is scaled or computed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The table of this calculator has no entry for <paramref name="fontSize"/>.
+        /// </exception>
         public virtual YapDigiFontSize CalculateFontSize(YapFontSizeTypes fontSize)
         {
             YapDigiFontSize result;
@@ -44,9 +49,26 @@
                 return result;
             }
 
-            // A size with no table entry throws NotImplementedException carrying the size's name
-            // instead of falling back to default metrics.
-            throw new System.NotImplementedException(fontSize.ToString());
+            // A size with no table entry is refused instead of falling back to default metrics.
+            throw this.CreateUnsupportedSizeException(fontSize);
+        }
+
+        /// <summary>
+        /// Builds the error for a size the table lacks. It names the concrete calculator, because a
+        /// derived one can have its own table, and lists the supported sizes in enum order.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateUnsupportedSizeException(YapFontSizeTypes fontSize)
+        {
+            List<YapFontSizeTypes> supportedSizes = new List<YapFontSizeTypes>(this.FontSizes.Keys);
+            supportedSizes.Sort();
+
+            string message = string.Format(
+                "{0} has no metrics for font size {1}. Supported sizes: {2}.",
+                this.GetType().Name,
+                fontSize,
+                string.Join(", ", supportedSizes));
+
+            return new System.ArgumentOutOfRangeException(nameof(fontSize), fontSize, message);
         }
     }
 }
